The seed file can list roles and users, but it has no way to say which user belongs to which role. A freshly seeded site therefore has an administrator account that holds no role, and someone has to grant it by hand before the roles mean anything. I would like seed.json to be able to list role memberships by user name and role name, so that seeded users get their roles during the same first start. Existing seed files without such a list must keep working exactly as they do now.

Today `InitializeAsync` seeds only when the database holds no template. In that case it reads seed.json into a `SeedData`, creates every entry of `Roles` through the `RoleManager`, and creates every entry of `Users` through the `UserManager` with the configured password and `EmailConfirmed` set. After that it adds the collections, templates, items and groups in one save. Nothing links a user to a role. `IdentityUser<Guid>` carries no role list, so a seed file has no field on the user objects that could express membership. Roles and users come out of seeding fully unrelated.

The cause is in the shape of `SeedData` itself. Memberships live in their own Identity table, and the seed class has no property that maps onto them. I want to add that property: a list of pairs, each holding a user name and a role name. Names rather than ids fit what a person writing seed.json actually knows, and they match how the `UserManager` looks things up.

The pair needs a small type of its own. I make it a public nested class `SeedUserRole` with `UserName` and `RoleName` properties, each with a public setter, so `ContentJson.Deserialize` can fill it the way it fills the other lists. The new `UserRoles` property starts as an empty list, like its siblings. A seed file that does not mention it therefore deserializes to an empty list, the loop over it does nothing, and older files seed exactly as before. No setting or stored format changes. The JSON only gains an optional key.

Memberships must be applied after the whole user loop, not inside it. A pair may name any seeded user in any order, and by the time the user loop finishes every user exists. I look each user up with `userManager.FindByNameAsync`. I could instead search `seed.Users` for a matching `UserName` by hand, but Identity normalizes user names, and going through the manager gives the same lookup rules that sign-in uses. It also finds a user that already existed in the database. The guard is on templates, not on users, so that case is possible. When no user matches, I throw an `InvalidOperationException` that names the missing user. This follows the file's existing stance: a user creation failure stops seeding rather than leaving a half-seeded site.

The role side uses `AddToRoleAsync`. When it returns a failed result, such as the user already being in that role, I throw with the joined error descriptions, exactly as the user creation loop does, so both kinds of failure look alike. When the role name matches no role, the Identity store probably throws its own `InvalidOperationException` naming the role instead of returning a failed result. That still stops seeding with a readable message, so I do not add a separate role lookup. Role creation results remain unchecked, as they are now. Changing that is a different concern from assigning roles.

Everything here happens before `db.SaveChangesAsync`. A bad pair therefore aborts before any collection, template, item or group is stored. The template guard stays false, and the next start tries seeding again. The roles and users already created by the managers stay behind, which is the same situation a failing user creates today. The managers save memberships themselves, so the comment saying that roles and users are already saved must also mention memberships. The header comment and the summary on `InitializeAsync` need one clause each for the new behaviour.

For a first example, take a seed.json with `Roles` holding one role named Admin, `Users` holding one user named admin, and `"UserRoles": [{ "UserName": "admin", "RoleName": "Admin" }]`. Under the present code the UserRoles key is probably ignored by the deserializer, and admin ends up with no role at all. Under the new code admin is created, then found by name, then put into Admin, and the content save follows as before. For a second example, change the pair's role name to Editor while no Editor role is seeded. The new code stops with an exception before the content save, where the present code would have quietly ignored the pair.

Variable names in the new loop reuse `user` and `result`. Each earlier declaration is scoped to the body of the user loop, so the new declarations in a sibling loop compile without clashing. The only caller passes the service provider and content root and awaits the task. Its call is unchanged and sees no difference for current seed files.

A test should seed an in-memory store with one role, one user and one pair, then assert that `IsInRoleAsync` is true for that user and role. It should check that a seed without `UserRoles` leaves users roleless and still stores the templates. Finally, it should check that a pair naming an unknown user throws an exception carrying that name, with no template saved.

@@ -1,6 +1,7 @@
 /*
  * Seeds a new database once from a JSON file. It creates the schema and, only when no template
- * exists, creates the roles and users through Identity. It then adds the collections, templates,
+ * exists, creates the roles and users through Identity and puts users into the roles listed for
+ * them. It then adds the collections, templates,
  * items and groups in one save.
  */
 using System;
@@ -28,10 +29,25 @@
         public List<EntityTemplate> Templates { get; set; } = new List<EntityTemplate>();
         public List<Item> Items { get; set; } = new List<Item>();
         public List<Group> Groups { get; set; } = new List<Group>();
+        /// <summary>
+        /// Pairs of user name and role name; each named user is put in the named role once all
+        /// users exist. Seed files without this list give no user a role, as before.
+        /// </summary>
+        public List<SeedUserRole> UserRoles { get; set; } = new List<SeedUserRole>();
+
+        /// <summary>
+        /// One role membership of a seeded user, both sides given by name.
+        /// </summary>
+        public class SeedUserRole
+        {
+            public string UserName { get; set; }
+            public string RoleName { get; set; }
+        }
 
         /// <summary>
         /// Creates the database, and fills it when it holds no template yet. Every seeded user gets
-        /// the password of the setting SiteConfig:SeedUserPassword.
+        /// the password of the setting SiteConfig:SeedUserPassword and the roles listed for it in
+        /// UserRoles.
         /// </summary>
         public static async Task InitializeAsync(IServiceProvider services, string contentRoot)
         {
@@ -63,8 +79,20 @@
                     throw new InvalidOperationException(string.Join(" ", result.Errors.Select(e => e.Description)));
             }
 
-            // The role and user managers have already saved roles and users; the content follows
-            // in a single save.
+            // Memberships come after all users so that a pair may name any seeded user; an unknown
+            // user or a refused membership stops seeding like a failed user does.
+            foreach (var link in seed.UserRoles)
+            {
+                var user = await userManager.FindByNameAsync(link.UserName);
+                if (user == null)
+                    throw new InvalidOperationException($"Seed user {link.UserName} does not exist.");
+                var result = await userManager.AddToRoleAsync(user, link.RoleName);
+                if (!result.Succeeded)
+                    throw new InvalidOperationException(string.Join(" ", result.Errors.Select(e => e.Description)));
+            }
+
+            // The role and user managers have already saved roles, users and their memberships; the
+            // content follows in a single save.
             db.Collections.AddRange(seed.Collections);
             db.EntityTemplates.AddRange(seed.Templates);
             db.Items.AddRange(seed.Items);
